When a project is saved, every picture placed in the zip gets exactly 309248 bytes. A larger BMP is silently cut short and the saved picture is damaged. A smaller film-strip image can also carry leftover bytes from a bigger one saved before it.

Each picture should be stored completely, whatever its size, both when saving on the PC and when dumping a slot from the sensor. Pictures that already fit must keep their current entry length, names and order, so existing projects and whatever reads them are unaffected. Bigger pictures will make bigger project files.

The project zip holds pictures and one XML document, and the pictures are where data goes missing. Each one is first a BMP on disk, then it is read into a byte array of 309248 elements, and finally that whole array is written to the entry. The same block stands five times: once for the slot dump, and twice in each saveOnPC overload, for the film strip and for the reference image.

The number looks chosen for one case. A 640 by 480 BMP at one byte per pixel is 307200 pixel bytes plus 54 bytes of headers and a 1024-byte palette, which is 308278, so it just fits. Nothing in the copying code checks that the file is no longer than that. The film-strip pictures are written with the ordinary BMP encoder, so their size probably follows whatever pixel format the Image objects have.

Take a 640 by 480 picture at 24 bits per pixel, which is 921654 bytes as a BMP. Under the present lines the first Read fills all 309248 bytes, the remaining count falls to zero, the next Read is asked for zero bytes and returns 0, and the loop ends as if the file were finished. The entry then holds about a third of the picture, with a header that still announces the full height. No exception is raised, so nothing tells the user. With the new lines the copy goes on until the file itself ends, and the entry holds all 921654 bytes.

The loop has a second fault. After a partial Read it lowers the remaining count but never moves the offset, which stays 0. If the first Read of a 308278-byte file returned 200000 bytes, the second would put the other 108278 over the start of the buffer. A local file usually arrives in one Read, so this is probably rare, but the loop exists precisely for the case it handles wrongly. Writing each chunk straight to the zip removes the offset altogether.

There is also the temporary film-strip file. It is opened with FileMode.OpenOrCreate, which does not shorten an existing file. Suppose a 308278-byte picture is followed by a 160 by 120 one at one byte per pixel, which is 20278 bytes. The file stays 308278 bytes long, so today's entry is the small picture, then 288000 bytes of the old one, then 970 zeros. Opening the file with FileMode.Create gives the small picture followed by 288970 zeros.

That last point matters more once the copy follows the real file length. Today the damage from a stale tail is bounded by the buffer. With a full copy, one very large picture would make every smaller one after it drag the whole leftover tail into its own entry. So the truncating open belongs to the same change, in both saveOnPC overloads, and not to a later cleanup.

I considered simply making the buffer bigger. That moves the limit without removing it, and since the whole buffer is always written, every small picture would grow to the new size too. Sizing an array from the file length would work, but it holds each picture in memory for no benefit. A chunked copy is just as short and has no upper limit.

The harder question is the padding. Writing only the bytes of the file would be the cleanest entry, and most BMP readers would accept it. But every entry written so far is exactly 309248 bytes, and the code that opens projects may rely on that length. I therefore keep 309248 as a minimum and fill the rest with zeros. The 308278-byte picture still yields itself plus 970 zeros, exactly as it does with a single full Read today.

Because the block is repeated five times, fixing it in place would mean five chances to get it slightly wrong. I put it in one private method that takes the open zip stream, the entry name and the path of the BMP, and let all five places call it. It starts the entry, copies the file and pads if needed. The dump must therefore call FrameToBmpFile before the entry is started, where today the entry is started first. On success the zip has the same entries in the same order.

The method also owns the image file through a using block. At present the reference image's reader stays open until after the XML has been written, and it is closed by hand near the end together with a BinaryWriter that wraps the zip stream. Those variables disappear, so their Close calls must go from all three endings. The zip stream and the project file are still closed explicitly after the XML writer, and closing the image sooner also releases it if the copy throws.

One film-strip case is deliberately unchanged: a null slot does not write the temporary file but still gets an entry from whatever that file holds. That is questionable, but it is separate from picture size, and dropping the entry would change which fsImage names a project contains. The one corner that shifts is a null slot right after an image whose encoding failed. The temporary file is then probably empty or partial, so the entry is mostly zeros where it used to be a mix with older data.

The callers are not touched. The download to the PC and the backup before a settings job both call DumpInspection with a slot and a path and test the returned bool, and the load worker calls saveOnPC with a name, a flag and the worker. All those signatures stay, and so do the progress values around the copies, 80 and 90 in the worker version.

What still has to be checked is the opening side. If it also reads picture entries through a fixed 309248-byte buffer, a large picture would now be complete in the file but still cut when loaded. That is no worse than today, since the data is already lost at save time, and a complete file is the precondition for loading it properly. For pictures that fit, it receives the same entry length as before.

A test should pin the two sides of the limit. A BMP of 308278 bytes should give an entry of 309248 bytes whose first 308278 match the file and whose rest is zero. One of exactly 309248 should get no padding, and one of 921654 should come back byte for byte. For the film strip, a large picture followed by a small one should leave only zeros after the small one, in both saveOnPC overloads. The dump should still list RefImage.bmp first and the XML second.

@@ -155,38 +155,12 @@
 
 						//Overwrite Reference Image
 
-						ZipEntry RefImage = new ZipEntry ( "RefImage.bmp" ) ;
 						// Entry order in the zip is the reference image first, then the inspection
 						// XML.
-						ProjectFileStream . PutNextEntry ( RefImage ) ;
 
 						// Saving Reference Image
 						BitmapUtilities . FrameToBmpFile ( image , _tempImgPath ) ;
-
-						FileStream RefImageFileStream = new FileStream ( _tempImgPath , FileMode . Open , FileAccess .
-						Read , FileShare . Read ) ;
-						BinaryReader RefImageBinZipReader = new BinaryReader ( RefImageFileStream ) ;
-						BinaryWriter RefImageBinZipWriter = new BinaryWriter ( ProjectFileStream ) ;
-
-						// The reference BMP is first written to _tempImgPath and then read back
-						// through this fixed 309248-byte buffer. The Write after the loop puts the
-						// whole buffer into the entry, however many bytes were read.
-						byte [] RefImagebuf = new byte [ 309248 ] ;
-						int RefImageLen = RefImagebuf . Length ;
-						int RefImageR , RefImageOff = 0 ;
-
-						RefImageR = RefImageBinZipReader . Read ( RefImagebuf , RefImageOff , RefImageLen ) ;
-						// The loop ends when Read returns 0. That happens at end of file, or when
-						// the remaining count has dropped to zero.
-						while ( RefImageR != 0 )
-						{
-							RefImageLen -= RefImageR ;
-
-							RefImageR = RefImageBinZipReader . Read ( RefImagebuf , RefImageOff , RefImageLen ) ;
-
-						}
-
-						RefImageBinZipWriter . Write ( RefImagebuf ) ;
+						AddImageFileToProjectZip ( ProjectFileStream , "RefImage.bmp" , _tempImgPath ) ;
 
 						//Overwrite Inspection File
 
@@ -198,15 +172,9 @@
 
 						xDoc . WriteContentTo ( xmlWriter ) ;
 
-						// The writers and streams are closed in sequence on the success path only.
+						// The writer and streams are closed in sequence on the success path only.
 						// The zip stream is closed before the file under it.
 						xmlWriter . Close ( ) ;
-
-						RefImageBinZipReader . Close ( ) ;
-
-						RefImageFileStream . Close ( ) ;
-
-						RefImageBinZipWriter . Close ( ) ;
 
 						ProjectFileStream . Close ( ) ;
 
@@ -243,6 +211,37 @@
 			}
 
 			return xmlDocument;
+		}
+
+		// Image entries shorter than this are zero padded, as in every existing project file.
+		private const int MIN_PROJECT_IMAGE_LENGTH = 309248 ;
+
+		/// <summary>
+		/// Adds the whole image file at imagePath to the project zip as entryName. Longer files
+		/// are stored in full, shorter ones are padded up to MIN_PROJECT_IMAGE_LENGTH.
+		/// </summary>
+		private void AddImageFileToProjectZip ( ZipOutputStream zipStream , string entryName , string imagePath )
+		{
+			zipStream . PutNextEntry ( new ZipEntry ( entryName ) ) ;
+
+			byte [] buffer = new byte [ 4096 ] ;
+			long written = 0 ;
+
+			using ( FileStream imageStream = new FileStream ( imagePath , FileMode . Open , FileAccess . Read , FileShare . Read ) )
+			{
+				int read ;
+				while ( ( read = imageStream . Read ( buffer , 0 , buffer . Length ) ) > 0 )
+				{
+					zipStream . Write ( buffer , 0 , read ) ;
+					written += read ;
+				}
+			}
+
+			if ( written < MIN_PROJECT_IMAGE_LENGTH )
+			{
+				byte [] padding = new byte [ MIN_PROJECT_IMAGE_LENGTH - written ] ;
+				zipStream . Write ( padding , 0 , padding . Length ) ;
+			}
 		}
 
 		#endregion //ProjectManagement
@@ -877,7 +876,9 @@
 							// filled from the temp file's current contents.
 							if ( images [ i ] != null )
 							{
-								using ( FileStream curImgfFs = File . Open ( curFsImageFile , FileMode . OpenOrCreate , FileAccess . Write , FileShare . ReadWrite ) )
+								// Create truncates the temp file, so a smaller image never keeps
+								// the tail of a larger one saved before it.
+								using ( FileStream curImgfFs = File . Open ( curFsImageFile , FileMode . Create , FileAccess . Write , FileShare . ReadWrite ) )
 								{
 									try
 									{
@@ -899,39 +900,9 @@
 							
 							//Overwrite Inspection Image
 							
-							ZipEntry ImageStreamEntry = new ZipEntry ( "fsImage" + ( i ) + ".bmp" ) ;
 							// Entries are named by array index, so the reference index leaves a
 							// gap in the fsImage numbering.
-							ProjectFileStream . PutNextEntry ( ImageStreamEntry ) ;
-
-							FileStream FsImageFileStream = new FileStream ( curFsImageFile , FileMode . Open , FileAccess . Read , FileShare . Read ) ;
-							BinaryReader FsImageBinZipReader = new BinaryReader ( FsImageFileStream ) ;
-							BinaryWriter FsImageBinZipWriter = new BinaryWriter ( ProjectFileStream ) ;
-
-							// Uses the same fixed-buffer copy as the reference image: the whole
-							// 309248-byte buffer is written into the entry.
-							byte [] FsImagebuf = new byte [ 309248 ] ;
-							
-							
-							
-							int FsImageLen = FsImagebuf . Length ;
-							int FsImageR, FsImageOff = 0 ;
-
-							FsImageR = FsImageBinZipReader . Read ( FsImagebuf , FsImageOff , FsImageLen ) ;
-
-							while ( FsImageR != 0 )
-							{
-								FsImageLen -= FsImageR ;
-
-								FsImageR = FsImageBinZipReader . Read ( FsImagebuf , FsImageOff , FsImageLen ) ;
-
-							}
-
-							FsImageBinZipWriter . Write ( FsImagebuf ) ;
-
-							FsImageBinZipReader . Close ( ) ;
-
-							FsImageFileStream . Close ( ) ;
+							AddImageFileToProjectZip ( ProjectFileStream , "fsImage" + ( i ) + ".bmp" , curFsImageFile ) ;
 						}
 					}
 				}
@@ -941,29 +912,8 @@
 
 			//Overwrite Reference Image
 
-			ZipEntry RefImage = new ZipEntry ( "RefImage.bmp" ) ;
-			ProjectFileStream . PutNextEntry ( RefImage ) ;
-
 			// The reference image is read from _curRefImageName, not from the film strip.
-			FileStream RefImageFileStream = new FileStream ( _curRefImageName , FileMode . Open , FileAccess . Read , FileShare . Read ) ;
-			BinaryReader RefImageBinZipReader = new BinaryReader ( RefImageFileStream ) ;
-			BinaryWriter RefImageBinZipWriter = new BinaryWriter ( ProjectFileStream ) ;
-
-			byte [] RefImagebuf = new byte [ 309248 ] ;
-			int RefImageLen = RefImagebuf . Length ;
-			int RefImageR , RefImageOff = 0 ;
-
-			RefImageR = RefImageBinZipReader . Read ( RefImagebuf , RefImageOff , RefImageLen ) ;
-
-			while ( RefImageR != 0 )
-			{
-				RefImageLen -= RefImageR ;
-
-				RefImageR = RefImageBinZipReader . Read ( RefImagebuf , RefImageOff , RefImageLen ) ;
-
-			}
-
-			RefImageBinZipWriter . Write ( RefImagebuf ) ;
+			AddImageFileToProjectZip ( ProjectFileStream , "RefImage.bmp" , _curRefImageName ) ;
 			
 			bkw . ReportProgress ( 90);
 			//Overwrite Inspection File
@@ -980,12 +930,6 @@
 
 			xmlWriter . Close ( ) ;
 
-			RefImageBinZipReader . Close ( ) ;
-
-			RefImageFileStream . Close ( ) ;
-
-			RefImageBinZipWriter . Close ( ) ;
-
 			ProjectFileStream . Close ( ) ;
 
 			ProjectFile . Close ( );
@@ -1037,7 +981,7 @@
 						{
 							if ( images [ i ] != null )
 							{
-								using ( FileStream curImgfFs = File . Open ( curFsImageFile , FileMode . OpenOrCreate , FileAccess . Write , FileShare . ReadWrite ) )
+								using ( FileStream curImgfFs = File . Open ( curFsImageFile , FileMode . Create , FileAccess . Write , FileShare . ReadWrite ) )
 								{
 									try
 									{
@@ -1054,33 +998,7 @@
 
 							//Overwrite Inspection Image
 
-							ZipEntry ImageStreamEntry = new ZipEntry ( "fsImage" + ( i ) + ".bmp" ) ;
-							ProjectFileStream . PutNextEntry ( ImageStreamEntry ) ;
-
-							FileStream FsImageFileStream = new FileStream ( curFsImageFile , FileMode . Open , FileAccess . Read , FileShare . Read ) ;
-							BinaryReader FsImageBinZipReader = new BinaryReader ( FsImageFileStream ) ;
-							BinaryWriter FsImageBinZipWriter = new BinaryWriter ( ProjectFileStream ) ;
-
-							byte [] FsImagebuf = new byte [ 309248 ] ;
-							int FsImageLen = FsImagebuf . Length ;
-							int FsImageR , FsImageOff = 0 ;
-
-							FsImageR = FsImageBinZipReader . Read ( FsImagebuf , FsImageOff , FsImageLen ) ;
-
-							while ( FsImageR != 0 )
-							{
-								FsImageLen -= FsImageR ;
-
-								FsImageR = FsImageBinZipReader . Read ( FsImagebuf , FsImageOff , FsImageLen ) ;
-
-							}
-
-							// Writes the full fixed buffer into each fsImage entry.
-							FsImageBinZipWriter . Write ( FsImagebuf ) ;
-
-							FsImageBinZipReader . Close ( ) ;
-
-							FsImageFileStream . Close ( ) ;
+							AddImageFileToProjectZip ( ProjectFileStream , "fsImage" + ( i ) + ".bmp" , curFsImageFile ) ;
 						}
 					}
 				}
@@ -1088,29 +1006,7 @@
 
 			//Overwrite Reference Image
 
-			ZipEntry RefImage = new ZipEntry ( "RefImage.bmp" ) ;
-			ProjectFileStream . PutNextEntry ( RefImage ) ;
-
-			FileStream RefImageFileStream = new FileStream ( _curRefImageName , FileMode . Open , FileAccess . Read , FileShare . Read ) ;
-			BinaryReader RefImageBinZipReader = new BinaryReader ( RefImageFileStream ) ;
-			BinaryWriter RefImageBinZipWriter = new BinaryWriter ( ProjectFileStream ) ;
-
-			byte [] RefImagebuf = new byte [ 309248 ] ;
-			int RefImageLen = RefImagebuf . Length ;
-			int RefImageR , RefImageOff = 0 ;
-
-			RefImageR = RefImageBinZipReader . Read ( RefImagebuf , RefImageOff , RefImageLen ) ;
-
-			while ( RefImageR != 0 )
-			{
-				RefImageLen -= RefImageR ;
-
-				RefImageR = RefImageBinZipReader . Read ( RefImagebuf , RefImageOff , RefImageLen ) ;
-
-			}
-
-			// Writes the full fixed buffer into RefImage.bmp.
-			RefImageBinZipWriter . Write ( RefImagebuf ) ;
+			AddImageFileToProjectZip ( ProjectFileStream , "RefImage.bmp" , _curRefImageName ) ;
 
 			//Overwrite Inspection File
 
@@ -1124,12 +1020,6 @@
 
 			xmlWriter . Close ( ) ;
 
-			RefImageBinZipReader . Close ( ) ;
-
-			RefImageFileStream . Close ( ) ;
-
-			RefImageBinZipWriter . Close ( ) ;
-
 			ProjectFileStream . Close ( ) ;
 
 			ProjectFile . Close ( );
